When an item moves up or down in the reverse priority queue, its data and error are stored again at every level it passes, and the downward step picks a child through nested checks, a -1 marker and integer casts. Simplify both moves so that each item is stored only where it ends up and the child choice reads plainly. Ordering, including ties, must stay exactly as it is.

Both moves already carry the travelling item in da and er, yet they still perform a full exchange at each level. BubbleUp copies the parent into slot n and then writes da and er into the parent's slot, only for the next pass to overwrite that slot if the item keeps climbing. SinkDown does the same with the chosen child. Only the last of those writes matters. The comment in BubbleUp describes this habit, so it has to change along with the code.

The remedy is to treat n as an open slot: copy the parent or child into it, move n, and store da and er once after the loop. This is safe because the comparisons use er rather than the array entry at n, which is out of date while the loop runs. If the item does not move at all, the final store puts the same values back where they were, which is harmless. I prefer this to a shared exchange helper, which would hide the repeated lines but keep the redundant writes.

In SinkDown the selection is harder to read than it needs to be. A signed swap with -1 for "none" forces casts both ways, and the right child is handled by a condition inside a condition with two temporaries. Letting swap start at n expresses "stay here" in the index type already in use, and the two checks on the right child fit into one. Short-circuiting still keeps error[swap_i] from being read unless swap_i is below size. I keep the comparison against er when the left child was not chosen. Picking the larger child first and then comparing it with er looks shorter, but it behaves differently if the left error is NaN: with er 4 and a right error of 5, the right child is chosen today, whereas that variant would stop.

Take errors 9, 5, 3 with a new 10 at index 3. Today the 5 moves down to index 3 and 10 goes into index 1, then 9 moves down to index 1 and 10 goes into index 0. With the open slot, 5 and 9 move down in the same way and 10 is stored once, at index 0. Both give 10, 9, 3, 5. For sinking, take an element of 4 at the root with two children of 6 and size 3. The left child wins both before and after, since the right 6 is not strictly larger, and the result is 6, 4, 6.

A test should pin the order of both arrays, not just the popped errors, because data and error must travel together. Useful cases are an item that stays put, one that travels several levels, equal errors in both directions, and a node with only a left child. An upward move past an equal parent must still happen, since the break requires a strictly larger parentValue, while a child equal to er must still not be moved up.

@@ -106,7 +106,7 @@
         /// </summary>
         /// <param name="n">The index of the most recently added data</param>
         private void BubbleUp(uint n){
-            // The moving item is held in locals and written into each slot it passes through.
+            // The moving item is held in locals and written once, into the slot where it settles.
             int da = data[n];
             float er = error[n];
 
@@ -122,15 +122,16 @@
                 // value than its parent)
                 if (parentValue > er) break;
 
-                // Swap the elements
+                // Move the parent down into the open slot
                 data[n] = data[parentIndex];
                 error[n] = parentValue;
-                data[parentIndex] = da;
-                error[parentIndex] = er;
 
                 // go up the tree: set new index value
                 n = parentIndex;
             }
+
+            data[n] = da;
+            error[n] = er;
         }
 
         /// <summary>
@@ -149,37 +150,31 @@
                 // left child index
                 uint left_i = swap_i - 1;
 
-                // hold index for swapping nodes
-                int swap = -1;
+                // hold index of the child to move up (n means no swap)
+                uint swap = n;
 
                 // A child equal to the element does not cause a swap, so sinking stops at ties.
                 if (left_i < size && error[left_i] > er){
-                    swap = (int)left_i;
+                    swap = left_i;
                 }
 
-                // if element has a right child
-                if (swap_i < size){
-                    float sw_er = error[swap_i];
-                    float lf_er = error[(int)left_i];
-
-                    // A right child can only exist when a left child does, so reading lf_er is in
-                    // range. Right replaces the choice only if it is strictly larger than the
-                    // current winner, so ties favour the left child.
-                    if (sw_er > (swap == -1 ? er : lf_er)){
-                        swap = (int)swap_i;
-                    }
+                // Right replaces the choice only if it is strictly larger than the current winner,
+                // so ties favour the left child.
+                if (swap_i < size && error[swap_i] > (swap == n ? er : error[left_i])){
+                    swap = swap_i;
                 }
 
                 // already correct spot - if there is no swap then the element is at its correct location
-                if (swap == -1) break;
+                if (swap == n) break;
 
-                // assign element to new index
+                // Move the chosen child up into the open slot
                 data[n] = data[swap];
                 error[n] = error[swap];
-                data[swap] = da;
-                error[swap] = er;
-                n = (uint)swap;
+                n = swap;
             }
+
+            data[n] = da;
+            error[n] = er;
         }
     }
 }
